The test helper can land a single blow and report its flags, which is enough for chances of 0 or 1 but nothing in between. A setting such as a 0.5 chance for one-handed swords can't be checked at all: one blow either knocks down or it doesn't, so any assertion on it fails about half the time. Tests need a way to land the same blow many times and check that the knockdown and dismount shares match the configured chance, with a tolerance that doesn't make the suite flaky. Existing calls to the blow helper must behave exactly as today.

Today the helper loads the module once. `Start` resets every setting in `ISettingsProvider` to 0 or false, and `Blow` builds a fresh attacker, victim, collision data and weapon. It runs the blow through `Mission.DecideAgentKnockedByBlow` and `Mission.DecideAgentDismountedByBlow` and returns the resulting `BlowFlag`. The tests use it with chances of exactly 0 or 1, for example setting `ChanceJavelin` to 1f and expecting `KnockDown | CanDismount`, or leaving it at 0 and expecting `None`. Those are the only chances where a single blow gives a certain answer.

Any chance strictly between 0 and 1 is left untested, and that is where a weighting or comparison mistake in the mod would hide. Examples are using the wrong setting for a weapon class, comparing against the roll the wrong way round, or rolling the knockdown and dismount decisions inconsistently. With `ChanceOneHandedSword` at 0.5, `Blow(WeaponClass.OneHandedSword)` returns either `KnockDown | CanDismount` or `None`. The outcome probably depends on the mod's random roll, so asserting either value would fail about half the time. The helper has nothing that turns many blows into a rate.

I want two helpers beside `Blow`. `Shares` lands the same blow a given number of times and returns the fraction that ended with `KnockDown` and the fraction that ended with `CanDismount`. `AssertShare` checks a measured fraction against the chance it came from. `Shares` takes the same optional arguments as `Blow`, in the same order after the blow count, so a test can switch a single-blow check into a statistical one without relearning the parameters. Inside, it just calls `Blow` in a loop. That keeps fresh agents per blow, so no state carries over from one blow to the next, and `Blow` itself stays unchanged for every existing caller. The default count goes into a public constant so that `Shares` and `AssertShare` agree on it. A test that passes its own count to one must pass the same count to the other.

I considered refactoring `Blow` into a lower-level landing routine shared by both. The loop needs nothing `Blow` doesn't already do, so calling `Blow` is simpler and leaves the single-blow path exactly as it is. I also chose to return the two shares as a named tuple instead of just a knockdown rate. Both decisions are patched, and the tests already check both flags.

The tolerance is the delicate part. A fixed margin like 0.05 is either too loose for a small chance or needlessly tight for a middle one. So `AssertShare` allows four standard deviations of the binomial spread, `4 * sqrt(p(1 - p) / n)`. Four deviations makes a false failure rare enough for a routine suite, while real mistakes such as an inverted comparison (0.3 read as 0.7) still fall far outside. With the default 10000 blows and a chance of 0.5, the spread is 4 × sqrt(0.25 / 10000) = 0.02, so any share from 0.48 to 0.52 passes. For 0.3f it is about 0.018.

At the edges the formula gives a spread of 0. Chance 0 must then give a share of exactly 0, and chance 1f exactly 1. That is what the existing single-blow tests already expect, so the statistical check is never looser than they are there.

On bad input, a chance outside 0 to 1 would make the square root NaN, and `Assert.InRange` would then compare against meaningless bounds. `AssertShare` therefore throws `ArgumentOutOfRangeException` for such a chance instead of guessing how the mod treats it. Likewise, `Shares` with zero blows would divide by zero, so it throws `ArgumentOutOfRangeException` for zero or fewer blows.

Nothing else in the helper has to change. `Start` still resets the settings, so a test sets the chance it wants after `Start` and then measures. The class summary should say the helper also measures shares, and the `Blow` summary should point to `Shares` for chances between 0 and 1. The tests are serialized by the assembly attribute, so the shared settings instance isn't changed under a running loop.

A test built on this should pin down a middle chance for one weapon class, such as 0.5 for one-handed swords, and check both shares. It should also confirm that with `PlayerOnly` on, a non-player attacker at that chance gets a share of 0, and that a chance of 0 still gives exactly 0 over many blows. That last case guards against a roll that occasionally fires when it shouldn't.

@@ -12,11 +12,17 @@
 namespace KnockEmDown.Tests
 {
     /// <summary>
-    /// Does the game's part for the tests: loads the module once, as the game does, and lands blows through Mission.
+    /// Does the game's part for the tests: loads the module once, as the game does, lands blows through Mission
+    /// and measures how often many such blows knock down or can dismount, for chances between 0 and 1.
     /// </summary>
     static class Game
     {
         private static readonly MBSubModuleBase subModule = Load();
+
+        /// <summary>
+        /// How many blows Shares lands and AssertShare allows for unless a test asks for another count.
+        /// </summary>
+        public const int ManyBlows = 10000;
 
         private static MBSubModuleBase Load()
         {
@@ -63,7 +69,7 @@
 
         /// <summary>
         /// Lands one blow through both patched Mission decisions and returns the flags it ends with;
-        /// a null weapon class is a kick.
+        /// a null weapon class is a kick. For chances between 0 and 1 see Shares.
         /// </summary>
         public static BlowFlags Blow(WeaponClass? weaponClass, bool alternative = false, bool byPlayer = true,
             bool onPlayer = false, bool humanAttacker = true, bool humanVictim = true)
@@ -77,5 +83,50 @@
             Mission.DecideAgentDismountedByBlow(attacker, victim, collisionData, weapon, false, ref blow);
             return blow.BlowFlag;
         }
+
+        /// <summary>
+        /// Lands the same blow many times, each time with fresh agents, and returns the share of blows that
+        /// ended knocked down and the share that could dismount; a null weapon class is a kick.
+        /// </summary>
+        public static (double KnockDown, double CanDismount) Shares(WeaponClass? weaponClass, int blows = ManyBlows,
+            bool alternative = false, bool byPlayer = true, bool onPlayer = false, bool humanAttacker = true,
+            bool humanVictim = true)
+        {
+            if (blows <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blows), blows, "At least one blow is needed for a share.");
+            }
+
+            var knockedDown = 0;
+            var canDismount = 0;
+            for (var i = 0; i < blows; i++)
+            {
+                var flags = Blow(weaponClass, alternative, byPlayer, onPlayer, humanAttacker, humanVictim);
+                if (flags.HasFlag(BlowFlags.KnockDown))
+                {
+                    knockedDown++;
+                }
+                if (flags.HasFlag(BlowFlags.CanDismount))
+                {
+                    canDismount++;
+                }
+            }
+            return ((double)knockedDown / blows, (double)canDismount / blows);
+        }
+
+        /// <summary>
+        /// Fails unless a share measured over so many blows fits the chance behind it, allowing four standard
+        /// deviations of the binomial spread; a chance of 0 or 1 must match exactly.
+        /// </summary>
+        public static void AssertShare(float chance, double share, int blows = ManyBlows)
+        {
+            if (chance < 0f || chance > 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chance), chance, "A chance lies between 0 and 1.");
+            }
+
+            var spread = 4 * Math.Sqrt(chance * (1.0 - chance) / blows);
+            Assert.InRange(share, chance - spread, chance + spread);
+        }
     }
 }
